Property values are converted using whatever culture the running process has, so one configuration file can be read differently on different machines: a value of "1.5" requested as a double is misread or rejected where the comma is the decimal separator. Let whoever creates or extends a loader state which culture's conventions the file's values follow. Loaders that state nothing must behave as they do now.

GetProperty takes the stored string and passes it to Convert.ChangeType with only the target type, which means the current culture decides how the text is read. The author of a configuration file writes numbers and dates in one fixed convention, but the process that reads them may run under another. The comment above the call already admits part of this, and nothing at that call lets a user of the class do anything about it short of changing the thread's culture.

The effect is worse than the comment suggests. With "1.5" requested as a double, an en-US process gets 1.5. Under fr-FR the point is neither a decimal nor a group separator, so the conversion throws a FormatException. Under de-DE the point is the group separator and is skipped, so the caller silently gets 15. When the loader is told to use the invariant culture, all three processes get 1.5. Dates have the same problem: "03/04/2024" is 4 March under en-US and 3 April under en-GB, and only a stated format settles which one the file means.

Simply switching every conversion to the invariant culture is tempting, but it would change results for anyone whose file holds "1,5" and is read correctly today under a German culture. The format therefore has to be opt-in. I add a constructor that takes the path and an IFormatProvider, and a virtual ValueFormat property that GetProperty consults. The property being virtual matters for subclasses, which can then state the convention of their own files without going through the new constructor. I leave out a setter on purpose, because a loader whose format can change midway could give two answers for the same property. IFormatProvider is what Convert.ChangeType accepts, so a customised NumberFormatInfo works as well as a CultureInfo.

The new constructor chains to the existing path constructor and stores the format afterwards. That order is safe because the configuration is kept as strings and conversion happens only when a property is read. If no format is given, ValueFormat is null, and the string conversions treat a null provider as the current culture, looked up at each read. Code that does new ConfigurationLoader(path), as CommonProperties does, therefore gets the same results as before. The comment at the conversion has to change too, since the current culture becomes the default instead of the rule, and it should mention that a wrong number is possible as well as a failure.

A test should set the current culture to de-DE, load a property with value "1.5", and expect 1.5 as a double when the invariant culture is supplied and 15 when it is not. Another should override ValueFormat in a subclass and check that the override is honoured. The existing expectation that "Port" reads as the integer 8731 should hold with and without a format. Strings come back untouched either way. How the overload with a fallback value treats a failed conversion still has to be checked, but it probably benefits without further work if it goes through this same method.

@@ -12,6 +12,25 @@
         }
         public ConfigurationLoader(String configurationLocation) {
             loadConfigurationIntoMemory(configurationLocation);
+        }
+        /// <summary>
+        /// Loads the file and converts its values by the conventions of valueFormat, for example
+        /// CultureInfo.InvariantCulture, whatever culture the process runs under.
+        /// </summary>
+        public ConfigurationLoader(String configurationLocation, IFormatProvider valueFormat)
+            : this(configurationLocation) {
+            // values are converted when they are read, so setting this after the load is early enough
+            this.valueFormat = valueFormat;
+        }
+        /// <summary>
+        /// The conventions by which values are converted to other types; null means the current
+        /// culture at the time of each read. Virtual so subclasses can state the format of their
+        /// own files.
+        /// </summary>
+        public virtual IFormatProvider ValueFormat {
+            get {
+                return valueFormat;
+            }
         }
         protected void loadConfigurationIntoMemory(String configurationLocation) {
             // create a NameValueCollection to store the property/value pairs for the configuration in memory
@@ -99,12 +118,14 @@
             if (!propertyExists) {
                 throw new PropertyNotFoundException("The property " + name + " was not found in the configuration settings.");
             } else {
-                // The stored value is always a string, so conversion uses the current culture;
-                // "1.5" may fail to parse as a double under a comma-decimal culture.
-                return Convert.ChangeType(configurations.Get(name), type);
+                // The stored value is always a string, so the result depends on ValueFormat.
+                // When that is null the current culture applies, and "1.5" read as a double may
+                // fail or give a different number under a comma-decimal culture.
+                return Convert.ChangeType(configurations.Get(name), type, ValueFormat);
             }
         }
         
+        private readonly IFormatProvider valueFormat;
         protected NameValueCollection configurations;
         protected XmlDocument xmlDoc;
     }
